An equivalence test of two groups ignores the hypothesized value: the margin is always read as absolute limits of the difference. Someone who wants to show that a difference is about 5, give or take 1, has to work out 4 and 6 by hand and redo both whenever the reference changes. Let the user choose to have the margin taken around the hypothesized value. The test, the reported interval and the wording of the hypotheses should all follow that choice, and a hypothesized value that leaves no usable margin should be rejected. Analyses without the choice must behave as they do today.

The equivalence test has a margin made of LowerEquivalenceBound and UpperEquivalenceBound, and both go straight into the TOSTTest and into EquivalenceInterval. HypothesizedValue takes no part in either. The helper t test is built with a literal 0 as its hypothesized difference, so a user who has set a reference of 5 and then turns on IsEquivalenceTest is tested against the same margin as before, with no sign that the 5 is not in play.

The need is for a margin that can be stated as an offset from a reference. That is how such a question is often phrased: the new method reads about 5 units higher, and we accept one unit either way. The present options can express it only as the finished limits 4 and 6, and those two numbers no longer say what the reference was. Changing the reference means changing both.

The simplest idea is to add HypothesizedValue to the bounds always. I reject it because the value may well be non-zero in an existing analysis, left over from an ordinary two-sample test, and today it has no effect on the equivalence result. Adding it silently would alter that result. So this becomes a boolean option, AreEquivalenceBoundsRelative, false by default, set through SetOption and marked with PersistMember like its neighbours. An analysis saved earlier has no such member; I expect loading leaves the field at false in that case, but that has to be checked in the persistence library.

Another route is to leave the bounds alone and subtract the reference from the difference handed to TOSTTest. The decision would come out the same, but the test object would then carry a shifted difference, and anything that displays it would probably show 0.1 where the groups differ by 5.1. Moving the limits keeps the difference and its SE as they are. For the same reason I leave the helper t test at 0: it is there to supply Difference, SE and DF, not a reference.

The shift should exist in one place. I add two private properties, LowerLimit and UpperLimit, which return the bound itself, or HypothesizedValue plus the bound when the option is on. Both EquivalenceInterval and the TOSTTest read them, so the interval in the hypotheses and the interval tested cannot drift apart. The public bound properties keep returning exactly what the user typed, which an options form needs, and EquivalenceInterval keeps its name and type.

Take HypothesizedValue 5, bounds −1 and 1, an observed difference of 5.1 and an SE of 0.2. Under the present lines the limits passed on are −1 and 1, and the difference lies far above the upper one, so equivalence cannot be shown. With the option on, the limits are 4 and 6; the difference is 1.1 above the lower and 0.9 below the upper, which is 5.5 and 4.5 standard errors, so equivalence is well supported at any ordinary DF. With the option off, the same inputs still give −1 and 1.

The wording has to follow too. The two hypotheses now read "The means are not equivalent" and "The means are equivalent". Around a reference of 5 that is misleading, since the claim is precisely that the means differ by about 5. With the option on they become "The difference of the means is not equivalent to 5" and its positive counterpart. With it off, the pieces join into the present sentences character for character. The symbolic part needs no separate treatment because it already prints EquivalenceInterval.

Validation needs one more rule. The existing check compares the typed bounds, and that remains right for them. A relative margin can still collapse when the bounds are fine: a NaN reference makes both limits NaN, an infinite one makes finite bounds both infinite, and a reference such as 1e17 swallows an offset of 1 through rounding, leaving two equal limits. A second comparison, again written as !(a < b), catches all three. It runs after the first, so a wrong pair of bounds is still reported on LowerEquivalenceBound, while this failure is reported on HypothesizedValue, the option at fault. With the option off the limits are the bounds, so the second check can never fire after the first has passed.

Group order deserves a thought. The difference is that of pair[0] and pair[1], and both the reference and the margin apply to it in that order. I do not negate anything when the order is reversed, because the absolute bounds are not negated either. Other code that only casts a task to LocationTask is unaffected, as the class keeps its place and its members.

Tests should pin the default first: a HypothesizedValue of 5 with the option off yields the interval −1 to 1, the same test result and the same two sentences as now. Then, with the option on, the interval 4 to 6, a test equal to one with absolute bounds 4 and 6, and the new wording. Last, Validate with a NaN reference should throw on HypothesizedValue only when the option is on, and reversed bounds should still throw on LowerEquivalenceBound in both modes.

@@ -62,6 +62,13 @@
             [PersistMember("UpperEquivalenceBound")]
             private double _upperEquivalenceBound = 1;
 
+            /// <summary>
+            /// Off by default: the equivalence bounds are limits of the difference itself, and
+            /// HypothesizedValue plays no part in the equivalence test.
+            /// </summary>
+            [PersistMember("AreEquivalenceBoundsRelative")]
+            private bool _areEquivalenceBoundsRelative;
+
             public double HypothesizedValue
             {
                 get { return _hypothesizedValue; }
@@ -84,6 +91,16 @@
             {
                 get { return _upperEquivalenceBound; }
                 set { SetOption(ref _upperEquivalenceBound, value); }
+            }
+
+            /// <summary>
+            /// The equivalence bounds are offsets from HypothesizedValue; for example, −1 and 1
+            /// around a hypothesized difference of 5 give the margin [4, 6].
+            /// </summary>
+            public bool AreEquivalenceBoundsRelative
+            {
+                get { return _areEquivalenceBoundsRelative; }
+                set { SetOption(ref _areEquivalenceBoundsRelative, value); }
             }
 
             /// <summary>
@@ -108,9 +125,28 @@
                 get { return TestId <= TestIds.WilcoxonMannWhitney; }
             }
 
+            /// <summary>
+            /// The lower limit of the difference that the equivalence test uses.
+            /// </summary>
+            double LowerLimit
+            {
+                get { return AreEquivalenceBoundsRelative ? HypothesizedValue + LowerEquivalenceBound : LowerEquivalenceBound; }
+            }
+
+            /// <summary>
+            /// The upper limit of the difference that the equivalence test uses.
+            /// </summary>
+            double UpperLimit
+            {
+                get { return AreEquivalenceBoundsRelative ? HypothesizedValue + UpperEquivalenceBound : UpperEquivalenceBound; }
+            }
+
+            /// <summary>
+            /// The margin tested, already moved to HypothesizedValue when the bounds are relative.
+            /// </summary>
             public Interval EquivalenceInterval
             {
-                get { return new Interval(LowerEquivalenceBound, UpperEquivalenceBound); }
+                get { return new Interval(LowerLimit, UpperLimit); }
             }
 
             /// <summary>
@@ -135,7 +171,13 @@
                     // An equivalence test puts H0 outside the margin and H1 inside it, whatever
                     // the TestId.
                     if (IsEquivalenceTest)
-                        return new[] { new Hypotheses(H1.TwoTailedNotEqual, Symbol + " ∉ " + EquivalenceInterval, Symbol + " ∈ " + EquivalenceInterval, "The means are not equivalent", "The means are equivalent") };
+                    {
+                        // Around a hypothesized difference, it is the difference that is
+                        // equivalent to that value, not the means to each other.
+                        string subject = AreEquivalenceBoundsRelative ? "The difference of the means is" : "The means are";
+                        string equivalent = AreEquivalenceBoundsRelative ? " equivalent to " + HypothesizedValue.ToString() : " equivalent";
+                        return new[] { new Hypotheses(H1.TwoTailedNotEqual, Symbol + " ∉ " + EquivalenceInterval, Symbol + " ∈ " + EquivalenceInterval, subject + " not" + equivalent, subject + equivalent) };
+                    }
                     // Two-sample tests get the directional choices against HypothesizedValue;
                     // k-group tests get a single two-tailed hypothesis.
                     if (Is2SampleTest)
@@ -179,7 +221,7 @@
                             IxmeRa.Statistics.IndependentSamples.TTest t = TestId == TestIds.Welch
                                 ? (IxmeRa.Statistics.IndependentSamples.TTest)new WelchTTest(pair[0], pair[1], H1.TwoTailedNotEqual, 0)
                                 : new StudentTTest(pair[0], pair[1], H1.TwoTailedNotEqual, 0);
-                            return new TOSTTest(t.Difference, t.SE, t.TDistribution.DF, LowerEquivalenceBound, UpperEquivalenceBound);
+                            return new TOSTTest(t.Difference, t.SE, t.TDistribution.DF, LowerLimit, UpperLimit);
                         }
                         switch (TestId)
                         {
@@ -224,6 +266,10 @@
                 // Written as !(a < b) so that NaN bounds are rejected as well.
                 if (IsEquivalenceTest && !(LowerEquivalenceBound < UpperEquivalenceBound))
                     throw new IxmeRa.Stdlib.PropertyException(this, "LowerEquivalenceBound", new System.Exception("The lower equivalence bound must be less than the upper bound."));
+                // Valid bounds can still collapse when they are relative: the hypothesized value
+                // may be NaN, infinite or so large that the offsets are lost in rounding.
+                if (IsEquivalenceTest && !(LowerLimit < UpperLimit))
+                    throw new IxmeRa.Stdlib.PropertyException(this, "HypothesizedValue", new System.Exception("The hypothesized value must be a finite number that leaves a margin between the equivalence bounds."));
                 // The known SDs are checked only for the plain Z test, because the equivalence
                 // branch uses a t test.
                 if (TestId == TestIds.Z && !IsEquivalenceTest)
